The chunk contents of scene_performance_1 live inside two building functions as code. Positions come from arithmetic such as "8 + 2 * variant" and "3 + 8 * k". Other details are special cases: the specific-item flag is set only in variant 2, and only the third and fourth tutorial chunks get their extras through index checks. There is also a loop bound that must match a row count. Moving a pickup or adding a variant means reading and editing that logic.

Each chunk's contents should be readable and editable as a plain description in one place. The built scene must stay exactly as it is today.

Today two functions build every chunk. `Chunk(name, parent, variant)` makes the start chunk and the three variants. `TutorialChunk(ingame, i)` makes the four tutorial chunks. Neither function states what a chunk holds. `Chunk` always places four markers at z 4, 9, 15 and 20, and sets `specificItem = variant == 2` on the last one. When `variant > 0` it adds a lit chimney at z `8 + 2 * variant`, a dark chimney at z 17 and an ice troll at z 18. `TutorialChunk` indexes a jagged array of hint items and places zone k at `3 + 8 * k`. It then adds one marker at z 6, a chimney only when `i == 2` and a troll only when `i == 3`. It ends with a trigger whose id is `chunk_tutorial_1 + i`.

The cause of the awkwardness is that layout data and building code are mixed together. To learn what Chunk_2 contains, I have to evaluate the arithmetic by hand: the lit chimney is at 12 and the last marker is specific. To give Chunk_3 a second troll, I would have to add another branch on `variant`. A fourth variant also means changing the `for (int i = 1; i <= 3; i++)` bound in `BuildIngame`. The tutorial side has the same coupling in the other direction. The loop in `BuildIngame` runs to 4, the array has four rows, and the comment warns that i must be 0 to 3.

My plan is to describe each chunk as a value and let one builder turn any such value into objects. I will add a small `ChunkLayout` type. It holds a name, the end-trigger id, and ordered lists of tutorial zones, markers, chimneys and troll positions. Chaining adders keep each table entry short. The layouts become three static tables: `StartLayout`, `VariantLayouts` and `TutorialLayouts`. A single `BuildChunk(layout, parent, z, active)` replaces both old builders. `BuildIngame` then loops over the tables. Adding a variant becomes a new table row, with no change to the building code.

The code suggests a lighter alternative: keep `Chunk` and make the variant arithmetic table-driven, for example an array of lit-chimney z values indexed by variant. That would tidy one expression and leave the rest alone. The specific-item special case, the `i == 2` and `i == 3` checks and the separate tutorial builder would all remain. The two builders already share most of their steps: an object for the chunk, markers via `Marker`, chimneys at y 0.6, trolls at y 0.1, and an end trigger at z 24 with a 4 × 4 × 0.5 box. Merging them is therefore the larger simplification. I also considered keeping the jagged `zones` array and deriving z from the index. I prefer writing z explicitly: a zone could then move without forcing every later zone to move.

Reproducing the current scene exactly comes first, and a few details need care. The first is creation order. `TutorialChunk` creates zones, then the marker, then the chimney, then the troll, then the end trigger. `Chunk` creates markers, then chimneys, then the troll, then the end. `BuildChunk` creates zones, markers, chimneys, trolls and end, each list in the order written. Both old sequences are special cases of that order, so the child order under every chunk stays the same. Code elsewhere probably collects markers through a children query, so their order matters.

The second detail is which fields get written at all. The old `Chunk` writes `specificItem` on the z 20 marker of every chunk: false for the start chunk, Chunk_1 and Chunk_3, true for Chunk_2. The tutorial marker never has it written. I cannot assume the component's default matches false, so `MarkerSpot.specificItem` is a nullable bool. `Marker` assigns it only when it has a value. `Normal(name, specificLast)` always passes a value for the last marker, and the tutorial rows pass none.

Chimneys need the same care. The lit one gets `Activate = true`. The dark one gets its component added with nothing written, and `BuildChunk` keeps it that way. Names stay "Chimney" and "Chimney_dark", chosen by the lit flag. The x offsets 18.2 and 16.1 stay literal in the tables, because they are the chimneys' own places beside the lane.

Placement of the chunks themselves stays the same. Old `Chunk` used `Obj(name, parent)`, which is active and at the origin. Old `TutorialChunk` used z `25 * i` and active false, directly under Ingame. `BuildChunk` takes z and active with defaults 0 and true. `BuildIngame` passes `25 * i, false` for tutorial entry i.

Evaluation order in `BuildIngame` also stays the same. The variants are built first, then `Obj("Templates", ingame, -1000)` is evaluated as an argument before the start chunk is built under it. The tutorial chunks come next, then ChunkContainer.

The lane x of 17.18 appears in the player, the markers, the zones, the troll and both end triggers. I will give it one name, `Lane`, and use it in all of those places, including `PlayerController` in `BuildIngame`. This is the same float, so no position moves. The comments that state 17.18 still hold.

The tutorial end id stays `chunk_tutorial_1 + (n - 1)`, computed inside `Tutorial(n)`. The table cannot name the later ids with certainty, so the comment about consecutive enum values moves with it. The tutorial table must still have exactly four rows for those ids to exist. I note that on the table instead of in a loop bound.

Two examples, old code and new. For Chunk_2, the old code evaluates `Chunk("Chunk_2", manager, 2)`. That gives markers at 4, 9, 15 and 20 with the last one specific, Chimney at (18.2, 0.6, 12) activated, Chimney_dark at (16.1, 0.6, 17), Ice_troll at (17.18, 0.1, 18), and a chunk_normal trigger at (17.18, 0.7, 24). The new row `Normal("Chunk_2", true).Chimney(18.2f, 12, true).Chimney(16.1f, 17, false).Troll(18)` produces the same objects in the same order.

For the third tutorial chunk, the old code with i = 2 gives Chunk_tutorial_3, inactive at z 50. It holds one zone, Zone_tutorial_chunk1_3_swipe_up_deliver_Gift at z 3, then a marker at z 6 (many, bottom_right), a lit chimney at z 12, and an end trigger with id `chunk_tutorial_1 + 2`. The new code builds entry index 2, which is `Tutorial(3)` with the same zone, marker and chimney. The loop in `BuildIngame` passes index 2, which gives z 50 and active false, and the end id is computed as `chunk_tutorial_1 + (3 - 1)`.

Nothing outside this class changes. `BuildPerformance`, `Scenes.RegisterPrefabs` and the scene registrations keep their signatures, and the removed `Chunk`, `TutorialChunk` and the old `Marker` overload were private. The tables are static readonly fields built only from enum values, strings, numbers and flags. Initialising them before `RegisterPrefabs` runs touches no engine object.

A test should build scene_performance_1 and walk ChunkManager, Templates and the four tutorial chunks. For each child it should record the name, local position, active flag, `_chunk_id`, `_tutorial_item`, `specificItem` where written, and `Activate`, and compare the result with what the old builders produce. It should also check that `toturialChunks` keeps its order and count, and that the player still starts at x 17.18.

@@ -367,23 +367,23 @@
 		// at the origin of Ingame.
 		Ingame_chunk_manager chunks = Obj("ChunkManager", ingame, -1000).AddComponent<Ingame_chunk_manager>();
 		Ingame_script_handler scripts = Obj("Ingame_script_handler", ingame).AddComponent<Ingame_script_handler>();
-		// Variants 1 to 3 become children of the manager. The start chunk uses variant 0, which
-		// has markers and an end trigger but no chimneys or troll.
-		for (int i = 1; i <= 3; i++) Chunk("Chunk_" + i, chunks.gameObject, i);
-		chunks.StartChunk = Chunk("Chunk_start", Obj("Templates", ingame, -1000), 0);
+		// Every entry of VariantLayouts becomes a child of the manager, in table order. The start
+		// chunk has markers and an end trigger but no chimneys or troll.
+		foreach (ChunkLayout variant in VariantLayouts) BuildChunk(variant, chunks.gameObject);
+		chunks.StartChunk = BuildChunk(StartLayout, Obj("Templates", ingame, -1000));
 		chunks.toturialChunks = new List<GameObject>();
-		// Four tutorial chunks, built inactive directly under Ingame, are handed to the manager in
-		// order.
-		for (int i = 0; i < 4; i++) chunks.toturialChunks.Add(TutorialChunk(ingame, i));
+		// The tutorial chunks, built inactive directly under Ingame, are handed to the manager in
+		// table order; entry i lies at z 25 * i.
+		for (int i = 0; i < TutorialLayouts.Length; i++) chunks.toturialChunks.Add(BuildChunk(TutorialLayouts[i], ingame, 25 * i, false));
 		chunks.ChunkContainer = Obj("ChunkContainer", ingame);
 
 		// player
 		GameObject root = Obj("PlayerRoot", ingame);
 		root.AddComponent<AudioSource>();
-		// The player starts at x 17.18, the same local x as every marker, zone and chunk-end
-		// trigger. Tutorial chunks sit under Ingame at x 0, so their zones share the player's
-		// world x.
-		GameObject player = Obj("PlayerController", root, 17.18f, 0.2f, 0);
+		// The player starts on the lane at x 17.18, the same local x as every marker, zone, troll
+		// and chunk-end trigger. Tutorial chunks sit under Ingame at x 0, so their zones share the
+		// player's world x.
+		GameObject player = Obj("PlayerController", root, Lane, 0.2f, 0);
 		player.AddComponent<AudioSource>();
 		Ingame_playerController pc = player.AddComponent<Ingame_playerController>();
 		player.AddComponent<Ingame_swipe>();
@@ -492,70 +492,169 @@
 		scripts.santa = master.AddComponent<Ingame_santa>();
 	}
 
-	/// <summary>A 25-unit chunk: chimneys, markers of each kind, an ice troll, and the trigger at its end.</summary>
-	static GameObject Chunk(string name, GameObject parent, int variant)
-	{
-		GameObject chunk = Obj(name, parent);
-		// Markers sit at z 4, 9, 15 and 20. Only the first is of the many kind, and the last is
-		// marked specificItem only in variant 2.
-		Marker(chunk, 4, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_middle);
-		Marker(chunk, 9, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.top_left);
-		Marker(chunk, 15, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.bottom_right);
-		Marker(chunk, 20, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.top_right).specificItem = variant == 2;
-		if (variant > 0)
-		{
-			// The variant sets the lit chimney's z as 8 + 2 * variant, giving 10, 12 or 14. The
-			// dark chimney at z 17 and the troll at z 18 are the same in all three variants.
-			Obj("Chimney", chunk, 18.2f, 0.6f, 8 + 2 * variant).AddComponent<Ingame_chimney>().Activate = true;
-			Obj("Chimney_dark", chunk, 16.1f, 0.6f, 17).AddComponent<Ingame_chimney>();
-			Obj("Ice_troll", chunk, 17.18f, 0.1f, 18).AddComponent<Ingame_icetrold>();
-		}
-		// Every chunk, the start chunk and the variants alike, ends in a normal chunk trigger at z
-		// 24.
-		GameObject end = Obj("Trigger_chunk", chunk, 17.18f, 0.7f, 24);
-		end.AddComponent<Ingame_chunk_trigger>()._chunk_id = Ingame_chunk_trigger.chunk_id.chunk_normal;
+	// ---- chunk layouts ----
+	/// <summary>
+	/// Local x of the lane the player runs along. The player, every marker, zone, troll and
+	/// chunk-end trigger share it; the chimneys stand beside it at 18.2 and 16.1.
+	/// </summary>
+	const float Lane = 17.18f;
+
+	/// <summary>A pickup marker. A null specificItem leaves the component's own value alone.</summary>
+	sealed class MarkerSpot
+	{
+		public float z;
+		public Ingame_empty_prefabs.EnumType type;
+		public Ingame_item_positions.ItemPosition position;
+		public bool? specificItem;
+	}
+	/// <summary>A chimney beside the lane: a lit one is named Chimney and activated, a dark one is named Chimney_dark.</summary>
+	sealed class ChimneySpot
+	{
+		public float x, z;
+		public bool lit;
+	}
+	/// <summary>A tutorial zone on the lane, named after the hint it shows.</summary>
+	sealed class ZoneSpot
+	{
+		public float z;
+		public Ingame_collision_tutorial.tutorial_item item;
+	}
+
+	/// <summary>
+	/// What one 25-unit chunk holds and where, as data. BuildChunk creates its zones, markers,
+	/// chimneys and trolls in that order, each list in the order it was written, and ends the
+	/// chunk with a trigger at z 24 that carries the layout's chunk id.
+	/// </summary>
+	sealed class ChunkLayout
+	{
+		public readonly string name;
+		public readonly Ingame_chunk_trigger.chunk_id end;
+		public readonly List<ZoneSpot> zones = new List<ZoneSpot>();
+		public readonly List<MarkerSpot> markers = new List<MarkerSpot>();
+		public readonly List<ChimneySpot> chimneys = new List<ChimneySpot>();
+		public readonly List<float> trolls = new List<float>();
+		public ChunkLayout(string name, Ingame_chunk_trigger.chunk_id end)
+		{
+			this.name = name;
+			this.end = end;
+		}
+		// Each adder returns the layout, so a table entry reads as one chain.
+		public ChunkLayout Zone(float z, Ingame_collision_tutorial.tutorial_item item)
+		{
+			zones.Add(new ZoneSpot { z = z, item = item });
+			return this;
+		}
+		public ChunkLayout Marker(float z, Ingame_empty_prefabs.EnumType type, Ingame_item_positions.ItemPosition position, bool? specificItem = null)
+		{
+			markers.Add(new MarkerSpot { z = z, type = type, position = position, specificItem = specificItem });
+			return this;
+		}
+		public ChunkLayout Chimney(float x, float z, bool lit)
+		{
+			chimneys.Add(new ChimneySpot { x = x, z = z, lit = lit });
+			return this;
+		}
+		public ChunkLayout Troll(float z)
+		{
+			trolls.Add(z);
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// The four markers every normal chunk starts with, at z 4, 9, 15 and 20. Only the first is of
+	/// the many kind. The last always has specificItem written, true or false.
+	/// </summary>
+	static ChunkLayout Normal(string name, bool specificLast) =>
+		new ChunkLayout(name, Ingame_chunk_trigger.chunk_id.chunk_normal)
+			.Marker(4, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_middle)
+			.Marker(9, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.top_left)
+			.Marker(15, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.bottom_right)
+			.Marker(20, Ingame_empty_prefabs.EnumType.one, Ingame_item_positions.ItemPosition.top_right, specificLast);
+
+	/// <summary>The start chunk: the four normal markers and the end trigger, but no chimneys or troll.</summary>
+	static readonly ChunkLayout StartLayout = Normal("Chunk_start", false);
+
+	/// <summary>
+	/// The chunk variants the manager picks from, built under it in this order. They share the
+	/// dark chimney at z 17 and the troll at z 18; the lit chimney moves from z 10 to 12 to 14, and
+	/// only Chunk_2 marks its last pickup as a specific item.
+	/// </summary>
+	static readonly ChunkLayout[] VariantLayouts =
+	{
+		Normal("Chunk_1", false).Chimney(18.2f, 10, true).Chimney(16.1f, 17, false).Troll(18),
+		Normal("Chunk_2", true).Chimney(18.2f, 12, true).Chimney(16.1f, 17, false).Troll(18),
+		Normal("Chunk_3", false).Chimney(18.2f, 14, true).Chimney(16.1f, 17, false).Troll(18),
+	};
+
+	/// <summary>Builds one chunk from its layout at local z under parent; the chunk itself sits at x 0.</summary>
+	static GameObject BuildChunk(ChunkLayout layout, GameObject parent, float z = 0, bool active = true)
+	{
+		GameObject chunk = Obj(layout.name, parent, 0, 0, z, active);
+		foreach (ZoneSpot spot in layout.zones)
+		{
+			GameObject zone = Obj("Zone_" + spot.item, chunk, Lane, 0.7f, spot.z);
+			zone.AddComponent<Ingame_collision_tutorial>()._tutorial_item = spot.item;
+			Trigger(zone, 4, 4, 0.5f);
+		}
+		foreach (MarkerSpot spot in layout.markers) Marker(chunk, spot);
+		foreach (ChimneySpot spot in layout.chimneys)
+		{
+			// A dark chimney leaves Activate at the component's own value.
+			Ingame_chimney chimney = Obj(spot.lit ? "Chimney" : "Chimney_dark", chunk, spot.x, 0.6f, spot.z).AddComponent<Ingame_chimney>();
+			if (spot.lit) chimney.Activate = true;
+		}
+		foreach (float trollZ in layout.trolls) Obj("Ice_troll", chunk, Lane, 0.1f, trollZ).AddComponent<Ingame_icetrold>();
+		// Every chunk ends in a trigger at z 24 carrying its layout's id: chunk_normal for the
+		// start chunk and the variants, a tutorial id for each tutorial chunk.
+		GameObject end = Obj("Trigger_chunk", chunk, Lane, 0.7f, 24);
+		end.AddComponent<Ingame_chunk_trigger>()._chunk_id = layout.end;
 		Trigger(end, 4, 4, 0.5f);
 		return chunk;
 	}
-	static Ingame_empty_prefabs Marker(GameObject chunk, float z, Ingame_empty_prefabs.EnumType type, Ingame_item_positions.ItemPosition position)
-	{
-		// Every marker stands at x 17.18, y 0.5 and starts with collectables_star_1 as its item.
-		Ingame_empty_prefabs marker = Obj("Marker", chunk, 17.18f, 0.5f, z).AddComponent<Ingame_empty_prefabs>();
-		marker._EnumType = type;
-		marker._ItemPosition = position;
+	static Ingame_empty_prefabs Marker(GameObject chunk, MarkerSpot spot)
+	{
+		// Every marker stands on the lane at y 0.5 and starts with collectables_star_1 as its item.
+		Ingame_empty_prefabs marker = Obj("Marker", chunk, Lane, 0.5f, spot.z).AddComponent<Ingame_empty_prefabs>();
+		marker._EnumType = spot.type;
+		marker._ItemPosition = spot.position;
 		marker._item = Ingame_enums.Items.collectables_star_1;
+		if (spot.specificItem.HasValue) marker.specificItem = spot.specificItem.Value;
 		return marker;
 	}
 
-	/// <summary>Tutorial chunk i lies at z 25*i; its zones teach in the order of their hints.</summary>
-	static GameObject TutorialChunk(GameObject ingame, int i)
-	{
-		GameObject chunk = Obj("Chunk_tutorial_" + (i + 1), ingame, 0, 0, 25 * i, false);
-		Ingame_collision_tutorial.tutorial_item[][] zones =
-		{
-			new[] { Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_up_avoid_barrels, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_right_collect_candycanes, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_left_avoid_trees },
-			new[] { Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_2_swipe_down_collect_rocking_horse, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_2_swipe_up_avoid_log },
-			new[] { Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_3_swipe_up_deliver_Gift },
-			new[] { Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_4_swipe_down_avoid_icetold, Ingame_collision_tutorial.tutorial_item.tutorial_complete }
-		};
-		// Zone k sits at z 3 + 8 * k, so the first chunk's three zones are at 3, 11 and 19. Chunks
-		// two to four hold 2, 1 and 2 zones. i must be 0 to 3, one per row of zones.
-		for (int k = 0; k < zones[i].Length; k++)
-		{
-			GameObject zone = Obj("Zone_" + zones[i][k], chunk, 17.18f, 0.7f, 3 + 8 * k);
-			zone.AddComponent<Ingame_collision_tutorial>()._tutorial_item = zones[i][k];
-			Trigger(zone, 4, 4, 0.5f);
-		}
-		Marker(chunk, 6, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_right);
-		// Only the third tutorial chunk gets a lit chimney, at z 12, and only the fourth gets an
-		// ice troll, at z 6.
-		if (i == 2) Obj("Chimney", chunk, 18.2f, 0.6f, 12).AddComponent<Ingame_chimney>().Activate = true;
-		if (i == 3) Obj("Ice_troll", chunk, 17.18f, 0.1f, 6).AddComponent<Ingame_icetrold>();
-		GameObject end = Obj("Trigger_chunk", chunk, 17.18f, 0.7f, 24);
-		// The id is computed as chunk_tutorial_1 + i, which relies on the tutorial ids being
-		// consecutive in the enum; i = 3 gives the fourth.
-		end.AddComponent<Ingame_chunk_trigger>()._chunk_id = Ingame_chunk_trigger.chunk_id.chunk_tutorial_1 + i;
-		Trigger(end, 4, 4, 0.5f);
-		return chunk;
-	}
+	/// <summary>
+	/// Starts the layout of tutorial chunk n, counting from 1. Its end id is computed as
+	/// chunk_tutorial_1 + (n - 1), which relies on the tutorial ids being consecutive in the enum;
+	/// n = 4 gives the fourth.
+	/// </summary>
+	static ChunkLayout Tutorial(int n) => new ChunkLayout("Chunk_tutorial_" + n, Ingame_chunk_trigger.chunk_id.chunk_tutorial_1 + (n - 1));
+
+	/// <summary>
+	/// The tutorial chunks, handed to the manager in this order; entry i lies at z 25 * i. Their
+	/// zones sit at z 3, 11 and 19 and teach in the order of their hints, and each has one marker
+	/// at z 6. Only the third gets a lit chimney and only the fourth an ice troll. The table must
+	/// keep four entries, one per tutorial id.
+	/// </summary>
+	static readonly ChunkLayout[] TutorialLayouts =
+	{
+		Tutorial(1)
+			.Zone(3, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_up_avoid_barrels)
+			.Zone(11, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_right_collect_candycanes)
+			.Zone(19, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_1_swipe_left_avoid_trees)
+			.Marker(6, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_right),
+		Tutorial(2)
+			.Zone(3, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_2_swipe_down_collect_rocking_horse)
+			.Zone(11, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_2_swipe_up_avoid_log)
+			.Marker(6, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_right),
+		Tutorial(3)
+			.Zone(3, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_3_swipe_up_deliver_Gift)
+			.Marker(6, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_right)
+			.Chimney(18.2f, 12, true),
+		Tutorial(4)
+			.Zone(3, Ingame_collision_tutorial.tutorial_item.tutorial_chunk1_4_swipe_down_avoid_icetold)
+			.Zone(11, Ingame_collision_tutorial.tutorial_item.tutorial_complete)
+			.Marker(6, Ingame_empty_prefabs.EnumType.many, Ingame_item_positions.ItemPosition.bottom_right)
+			.Troll(6),
+	};
 }
